The tips for attribute gains after a redeemed code are built by eight switch cases in CheckChangeAttribute. Each case repeats the same comparison, subtraction, text formatting and HintTips call, and only the attribute and its label differ. A wording or rule change has to be made eight times, and one slip would make a single attribute behave differently without anyone noticing. The rule for announcing a gain should be stated once, with each case saying only which attribute and label it covers. Players must see the same tips, in the same order, under the same conditions as today.

CheckChangeAttribute takes an index and switches on it. Each of the eight cases does the same work: it reads one attribute from master, casts it to int, compares it with the entry of _attributeList at that index, and if the value is higher it subtracts, formats a text and passes it to HintTips. Only two things really vary from case to case, the CONSTANT member being read and the localization key for the label. Everything else is a copy with renamed variables.

The renaming is itself a symptom. All sections of a C# switch share one declaration scope, so the cases cannot each call their value current. That is why there is an sp, with spDelta and spTips named after it, then a clover, with cloverDelta and cloverTips, and so on down to forceSoulTips. A reader has to check each trio to be sure that no case compares one attribute and subtracts another. All eight happen to be consistent today, but nothing in the structure keeps them so.

What I want is one place that holds the rule "a tip appears only when the value rose, and it shows the difference with the label". I put that into a private method, HintIfRaised, which takes the index, the current value and the label key. Each case then shrinks to a single call followed by its break, and the pairing of attribute and label can be read straight down the switch.

I considered going further and replacing the switch with a table of attribute constants and label keys. That would remove the cases altogether, but the index positions have to agree with the order in which the snapshot is filled, so a table is only worth having if the snapshot is taken from it as well. It would also force me to commit to a declared type for the CONSTANT members, which these cases never need to do. The repeated body is the actual trouble, and a helper cures it without touching how the snapshot is built.

The cast to int stays at each call instead of moving into the helper. The comparison today is between two ints, and the value is truncated before it is compared. Passing an int into HintIfRaised keeps that order visible and means the helper never has to deal with fractions. A value that moves from 10.2 to 10.9 reads as 10 when truncated, so against a snapshot entry of 10 it gives no tip, under the present lines and under the new ones.

Take gold, which is case 3, with a snapshot entry of 100 and a current value of 150. Today 150 > 100 holds, goldDelta is 50, and the setting_attributechange text is formatted with 50 and the tips_crystal label before going to HintTips. With the helper, the case passes index 3, the value 150 and the key tips_crystal; the same comparison holds, delta is 50, and the same format call produces the same text. Only the location of the arithmetic differs.

Now take copper, case 4, with a snapshot entry of 200. If the current value is 180 or exactly 200, the strict comparison fails today and the case falls through to its break with no tip. The helper uses the same strict greater-than, so it returns without calling HintTips in both situations. A drop stays silent and so does an unchanged value, which is what I want, because this is a message about something gained.

It is tempting to compute the delta first and test whether it is above zero, since that reads a little shorter. I keep the direct comparison instead. The two agree for ordinary values, but int subtraction can wrap: 2000000000 against a snapshot of -2000000000 is a rise by comparison, while the wrapped difference is negative. Such numbers are hardly realistic for these attributes, yet a refactor has no reason to bring in even a theoretical difference, and the comparison states the intent more plainly.

The helper receives the label's key and not the already localized label. If each case called Localization.GetString while building the argument, the lookup would run for every attribute, including those that did not rise. At present it happens only inside the if. By passing "tips_strength" or "tips_exp" as a plain key and resolving it within the branch, I keep the lookups where they are now, with the format text still fetched before the label.

The rest of the switch keeps its shape. The indexes still run from 0 to 7 in the same order, the default section still does nothing, and the tips still go through HintTips, so whatever that method decides about showing them applies as before. Nothing public is involved: GiftCode goes through SendGiftCode and RegPhone listens to the phone and code events, and neither depends on how the tip text is put together.

One more benefit is that a ninth attribute becomes cheap. It would need its entry in the snapshot and one case with one call, instead of another seven-line body with three fresh variable names. The remaining coupling is the index order, and I leave that alone on purpose, because the helper uses whatever index the case hands over and makes no assumption about it. I give it a short summary comment saying that it takes a key and stays quiet on equal or lower values, since those are the two points a later reader could get wrong.

For tests, the point to pin down is the pairing in each case, because that is the only part still written eight times. Raising one attribute at a time above its snapshot should give exactly one tip, carrying the right difference and the right label. Beyond that, an equal value and a lower value should each give none, and raising several at once should give their tips in index order. This probably needs a stand-in for the master player and the settings view, so a manual pass with a gift code that grants several attributes is a reasonable fallback.

@@ -591,79 +591,45 @@
             switch (index)
             {
                 case 0:
-                    int sp = (int)master.GetAttribute(CONSTANT.LIFEATT_SP);
-                    if (sp > _attributeList[index])
-                    {
-                        int spDelta = sp - _attributeList[index];
-                        string spTips = string.Format(Localization.GetString("setting_attributechange"),spDelta,Localization.GetString("tips_strength"));
-                        HintTips(spTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_SP), "tips_strength");
                     break;
                 case 1:
-                    int clover = (int)master.GetAttribute(CONSTANT.LIFEATT_CLOVER);
-                    if (clover > _attributeList[index])
-                    {
-                        int cloverDelta = clover - _attributeList[index];
-                        string cloverTips = string.Format(Localization.GetString("setting_attributechange"), cloverDelta, Localization.GetString("tips_4leaf_grass"));
-                        HintTips(cloverTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_CLOVER), "tips_4leaf_grass");
                     break;
                 case 2:
-                    int token = (int)master.GetAttribute(CONSTANT.LIFEATT_BUDDYTOKEN);
-                    if (token > _attributeList[index])
-                    {
-                        int tokenDelta = token - _attributeList[index];
-                        string tokenTips = string.Format(Localization.GetString("setting_attributechange"), tokenDelta, Localization.GetString("tips_tiket"));
-                        HintTips(tokenTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_BUDDYTOKEN), "tips_tiket");
                     break;
                 case 3:
-                    int gold = (int)master.GetAttribute(CONSTANT.LIFEATT_GOLD);
-                    if (gold > _attributeList[index])
-                    {
-                        int goldDelta = gold - _attributeList[index];
-                        string goldTips = string.Format(Localization.GetString("setting_attributechange"), goldDelta, Localization.GetString("tips_crystal"));
-                        HintTips(goldTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_GOLD), "tips_crystal");
                     break;
                 case 4:
-                    int copper = (int)master.GetAttribute(CONSTANT.LIFEATT_COPPER);
-                    if (copper > _attributeList[index])
-                    {
-                        int copperDelta = copper - _attributeList[index];
-                        string copperTips = string.Format(Localization.GetString("setting_attributechange"), copperDelta, Localization.GetString("tips_coin"));
-                        HintTips(copperTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_COPPER), "tips_coin");
                     break;
                 case 5:
-                    int feats = (int)master.GetAttribute(CONSTANT.LIFEATT_CONTRIBUTION);
-                    if (feats > _attributeList[index])
-                    {
-                        int featsDelta = feats - _attributeList[index];
-                        string featsTips = string.Format(Localization.GetString("setting_attributechange"), featsDelta, Localization.GetString("tips_feats"));
-                        HintTips(featsTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_CONTRIBUTION), "tips_feats");
                     break;
                 case 6:
-                    int exp = (int)master.GetAttribute(CONSTANT.LIFEATT_EXP);
-                    if (exp > _attributeList[index])
-                    {
-                        int expDelta = exp - _attributeList[index];
-                        string expTips = string.Format(Localization.GetString("setting_attributechange"), expDelta,  Localization.GetString("tips_exp"));
-                        HintTips(expTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_EXP), "tips_exp");
                     break;
                 case 7:
-                    int forceSoul = (int)master.GetAttribute(CONSTANT.LIFEATT_SOULFORCE);
-                    if (forceSoul > _attributeList[index])
-                    {
-                        int forceSoulDelta = forceSoul - _attributeList[index];
-                        string forceSoulTips = string.Format(Localization.GetString("setting_attributechange"), forceSoulDelta, Localization.GetString("tips_soulforce"));
-                        HintTips(forceSoulTips);
-                    }
+                    HintIfRaised(index, (int)master.GetAttribute(CONSTANT.LIFEATT_SOULFORCE), "tips_soulforce");
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gain over the snapshot entry at index; an equal or lower value shows nothing.
+        /// labelKey is a localization key, looked up only when there is a gain to show.
+        /// </summary>
+        private void HintIfRaised(int index, int current, string labelKey)
+        {
+            if (current > _attributeList[index])
+            {
+                int delta = current - _attributeList[index];
+                string tips = string.Format(Localization.GetString("setting_attributechange"), delta, Localization.GetString(labelKey));
+                HintTips(tips);
             }
         }
 
